The T1135R review page prints a Country Code heading, but the ten rows beneath it have no entry box in that column. Every other column has one, so the country code looks like something the reader need not fill in, or has no obvious place to go. Each row should show a box under Country Code, in English and in French, in the same style as its neighbours and clear of the boxes on either side. The existing boxes, headings and the "more spaces" label should stay where they are, and both language pages should keep identical rows.

The page is a table of ten rows, and each row is drawn as five calls to FillUserEntryField: the dealer box at x 13, the maximum value at 369, the year-end value at 482, income at 578 and gain at 643. The comment inside the English loop says outright that no box is drawn under the Country Code header at 293–356. So the table has six headings and only five boxes per row, and the gap is in the drawing code itself rather than in some setting that hides a box.

What a reader gets is a blank strip. The dealer box starts at 13 and is 277 wide, so it ends at 290, and the next box starts at 369. Nothing marks those 79 units as a place for an answer, although the heading above asks for one. On a page whose job is to show where values go, that is misleading, and it is equally so in French, because the French loop repeats the same five calls.

The box has to sit inside the heading's cell and keep away from both neighbours. I settle on x 295 with a width of 60, which gives 295–355. That lies within 293–356, leaves 5 units after the dealer box and 14 before the maximum value box. Its centre is at 325, about half a unit from the centre of the English heading cell at 324.5, so the centred heading and the box line up by eye. The height stays 17, like every other box in the row.

Take the first row, at y 150. Today it produces boxes at 13–290, 369–472, 482–568, 578–638 and 643–703, all between y 150 and 167. Afterwards the same five come out with the same numbers, and one more appears at 295–355 in the same vertical band. For the last row, at y 375, the new box ends at 392 like its neighbours, so it comes no nearer to the label below than the row already does. Over the whole table the count of entry boxes goes from fifty to sixty on each page.

The smallest way to do this would be to add one call to each loop. I decide against that because the two loops are already copies of each other, and the English comment has to warn that a new row must be added in the French method as well. A sixth column added twice makes that burden heavier: the next person who nudges the box by a few units has to remember both places, and a slip would show only on one language's page. Drawing the rows from one private method removes the duplication at the moment it would otherwise grow, and the warning about the second copy can go.

The opposite extreme would be to fold both paint methods into one that takes a language. I leave that alone. The headings differ in more than their words: the French summary says they move up to y 79 and use explicit line breaks, and the label beneath the table differs too. Only the rows are truly common, so only the rows are shared. The method needs nothing but the IPrint it draws on, since FillUserEntryField takes plain coordinates and no StringFormat. The alignment that each paint method sets before and after the rows is therefore unaffected.

Both paint methods keep their names and parameters, and they call the rows at the same point as before, after the headings and before the label. Inside a row I draw from left to right, which puts the country code box second. Since none of the boxes overlap, that position has no bearing on the result; it just lets the calls read in column order.

There is one thing to check outside this code. The country code is probably entered through a control placed over the page, and that control probably has its own position and size. If it is a drop-down that already paints a frame, the box should sit behind it without sticking out oddly. I would compare its bounds with 295–355 before settling on the numbers. If it turns out slightly wider or narrower, only a single call has to move, and both languages follow.

The comments need care, because several of them describe the old state. The remark that five boxes are drawn and none under Country Code becomes false, so it goes. The row spacing facts are still right: tops 25 apart from 150 to 375, 8 units between rows, the last ending at 392. They move with the row list. The French summary and the description at the head of the class file should both say that the rows are common to the two languages.

A test could pass a recording IPrint to each paint method and collect the FillUserEntryField calls. It should pin down that there are sixty, that each of the ten row tops has a box at 295 with width 60 and height 17, and that the five existing boxes in each row keep their coordinates. Comparing the English and French recordings for equality covers the promise that the two pages match. A check that no two boxes in a row intersect would catch a later change that widens the new column too far.

@@ -1,6 +1,7 @@
 /*
  * Chooses, from one checkbox, how the step sequence continues, and draws a ten-row table headed by
- * security dealer, country code, market values, income and gain, in English or French. The script
+ * security dealer, country code, market values, income and gain, in English or French. Every row
+ * has an entry box under each of the six headers, and both languages draw the same rows. The script
  * method and the paint methods share no state; the paint methods use only the passed StringFormat,
  * which they leave at Near/Center.
  */
@@ -22,6 +23,30 @@
         }
 
         /// <summary>
+        /// Draws the ten rows of entry boxes, one box under each of the six headers. The English and
+        /// French pages both use it, so a row or column changed here changes on both.
+        /// </summary>
+        private static void DrawEntryRows(IPrint g)
+        {
+            // Row tops are listed explicitly, 25 apart from 150 to 375. Each box is 17 high, which
+            // leaves 8 points between rows, and the last row ends at y 392, above the label at
+            // 411 (414 in French).
+            int[] Ys = new int[] { 150, 175, 200, 225, 250, 275, 300, 325, 350, 375 };
+            for (int i = 0; i < Ys.Length; i++)
+            {
+                int y = Ys[i];
+                g.FillUserEntryField(13, y, 277, 17);
+                // The country code box (295–355) stays inside its header cell, 293–356 in English
+                // and 294–357 in French, and clear of the boxes ending at 290 and starting at 369.
+                g.FillUserEntryField(295, y, 60, 17);
+                g.FillUserEntryField(369, y, 103, 17);
+                g.FillUserEntryField(482, y, 86, 17);
+                g.FillUserEntryField(578, y, 60, 17);
+                g.FillUserEntryField(643, y, 60, 17);
+            }
+        }
+
+        /// <summary>
         /// The six navy headers share the band y 83–143 and are centered both ways, so headers of
         /// several words sit in the middle of their 60-high cells.
         /// </summary>
@@ -36,30 +61,15 @@
             g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(578F, 83F, 60F, 60F), sf, false);
             g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(642F, 83F, 59F, 60F), sf, false);
 
-            // Row tops are listed explicitly, 25 apart from 150 to 375. Each box is 17 high, which
-            // leaves 8 points between rows, and the last row ends at y 392, above the label at
-            // 411. Adding a row means adding a y value here and in the French method.
-            int[] Ys = new int[] { 150, 175, 200, 225, 250, 275, 300, 325, 350, 375 };
-            for (int i = 0; i < Ys.Length; i++)
-            {
-                int y = Ys[i];
-                // Five boxes per row sit under the dealer (13–290), maximum value, year-end value,
-                // income and gain columns. No box is drawn under the Country Code header at
-                // 293–356.
-                g.FillUserEntryField(13, y, 277, 17);
-                g.FillUserEntryField(369, y, 103, 17);
-                g.FillUserEntryField(482, y, 86, 17);
-                g.FillUserEntryField(578, y, 60, 17);
-                g.FillUserEntryField(643, y, 60, 17);
-            }
+            DrawEntryRows(g);
 
             // LineAlignment remains Center from the header setup.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Check if you need more spaces", TaxFonts.Font89, Brushes.Black, new RectangleF(34F, 411F, 344F, 18F), sf, false);
         }
         /// <summary>
-        /// The French headers move up to y 79 and use explicit line breaks; the entry grid is
-        /// identical to the English one.
+        /// The French headers move up to y 79 and use explicit line breaks; the entry rows, with
+        /// their country code box, are the ones the English page draws.
         /// </summary>
         public static void Review_T1135R_PaintFr(IPrint g, StringFormat sf)
         {
@@ -72,16 +82,7 @@
             g.DrawString("Revenu", TaxFonts.Font92, Brushes.Navy, new RectangleF(578F, 79F, 60F, 60F), sf, false);
             g.DrawString("Gain (perte)", TaxFonts.Font92, Brushes.Navy, new RectangleF(643F, 79F, 59F, 60F), sf, false);
 
-            int[] Ys = new int[] { 150, 175, 200, 225, 250, 275, 300, 325, 350, 375 };
-            for (int i = 0; i < Ys.Length; i++)
-            {
-                int y = Ys[i];
-                g.FillUserEntryField(13, y, 277, 17);
-                g.FillUserEntryField(369, y, 103, 17);
-                g.FillUserEntryField(482, y, 86, 17);
-                g.FillUserEntryField(578, y, 60, 17);
-                g.FillUserEntryField(643, y, 60, 17);
-            }
+            DrawEntryRows(g);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Cochez si vous avez besoin de plus d'espace", TaxFonts.Font89, Brushes.Black, new RectangleF(34F, 414F, 387F, 18F), sf, false);
